After printing, the program waits for another process to signal the close event, and that wait has no limit. If the controlling process crashes or never signals, the print helper lingers forever. It holds its resources and gives no sign that anything went wrong.

Administrators should be able to set an optional limit, in seconds, in the existing ini file under the HTML settings. When the limit runs out without a signal, the program should end with its own distinct exit code. Without the setting, or with zero, it keeps waiting indefinitely exactly as it does now.

Right now `CloseEventWaitThread` opens the named event and calls `closeEvent.WaitOne()` with no argument, so it blocks indefinitely. `Main`, after handing the file to `HtmlPrinter`, spins in a 50 ms polling loop on `getIsFinished()`. That flag only turns true once the waiter returns from `WaitOne`. Another way out is the `WaitHandleCannotBeOpenedException` path, which exits immediately with `ERROR_HTML_CLOSEEVENT_INVALID_HANDLE`, and an exception while printing makes `Main` return `ERROR_UNHANDLED_EXCEPTION`. So if the event exists, printing succeeds and nobody ever sets the event, the process never ends. This can happen when the controlling application dies after creating it. The header comment describes exactly this behaviour, so it is a gap and not a bug hidden somewhere else.

The program already reads its tunables from the ini file beside the executable with `GetPrivateProfileInt`, for logging and for compatibility mode under "HTML Settings". A wait limit belongs in the same place, and I add a key "Close event timeout" under "HTML Settings", measured in seconds. Seconds are what an administrator would write by hand, and that unit keeps the integer small. The function returns 0 for a missing file or key, which maps naturally onto "no limit". So existing installations with no such key behave exactly as before.

The waiter thread gets only the event name as its single `object` parameter. Rather than packing a tuple into that parameter, I keep the timeout in a static field, `closeTimeoutMs`. `Main` sets it before calling `t.Start`, which mirrors how `isFinishedLock` is prepared before the thread starts. Its initial value is `Timeout.Infinite`, so `WaitOne(closeTimeoutMs)` with the default is the same as today's unbounded `WaitOne()`.

Converting seconds to milliseconds can overflow an `int`. `GetPrivateProfileInt` also returns a `uint`, so a negative number typed into the ini comes back as a huge unsigned value. I treat 0 and anything above `int.MaxValue / 1000` as infinite, and multiply only values that fit. For example, "Close event timeout=30" gives 30000 ms. With the present lines that setting is simply ignored and the wait is unbounded. A value of 3000000 exceeds 2147483 and therefore stays infinite rather than wrapping into a negative or tiny timeout.

When `WaitOne` returns false, the waiter logs that the event was not signalled and sets a second flag, `closeTimedOut`. It then falls through to the same `setIsFinished(true)` as the signalled case, so the rest of the shutdown sequence stays shared. The flag is written before `setIsFinished` takes the lock, and `Main` reads it after `getIsFinished` has returned true under the same lock. The monitor therefore orders the two. I still mark the field `volatile` to match `isFinished` and make the intent obvious.

For the outcome to be distinguishable, the process needs its own exit code. I add `ERROR_HTML_CLOSEEVENT_TIMEOUT` with the value 1460, which is the Win32 ERROR_TIMEOUT number. That fits beside the other Win32-style codes the class already uses (160, 574, 96). `Main` checks `closeTimedOut` right after the polling loop. When it is set, `Main` logs, aborts the waiter and returns the new code instead of 0. Otherwise it keeps the existing "Finished printing" log, the abort and the return of 0, in the same order as today.

The waiter's own fallback exit also has to agree. After its three-second sleep it normally calls `Environment.Exit(1)` in case `Main` has not returned. On a timeout it should exit with the timeout code instead, so the caller sees the same result whichever path ends the process. The signalled case keeps exit code 1 on that fallback path, unchanged.

I considered putting the limit into `Main`'s polling loop instead, counting 50 ms passes. That would leave the waiter thread blocked on the handle, and the fallback exit after three seconds would never run for that case. It would also split the notion of "done waiting" across two threads. Bounding the wait where it actually happens keeps one source of truth. The `countUp` logging cadence in the loop stays as it is.

Comments need updating as well. The file header gains a sentence saying the wait can be bounded from the ini file and that a timeout ends with its own code. The summary on `CloseEventWaitThread` now mentions the timeout and the alternate exit code, and the two new fields get short summaries in the style of the one on `isFinished`. The `WaitHandleCannotBeOpenedException` handling is untouched, so a missing event still exits with 96 at once. Nothing in `Log`, and nothing `HtmlPrinter` relies on, changes, so its calls to `Program.Log` behave the same.

Several cases are worth pinning down in a test. With no key, or with the key set to 0, the process should only end on a signal and return 0. With the key set to 1 and an event that is never signalled, the process should end with exit code 1460 soon after printing finishes, because the one-second wait starts when the waiter thread starts, before printing. With the key set to 1 and the event signalled immediately, it should return 0, not 1460. An absurdly large or negative value should behave like no limit rather than ending at once.

@@ -4,6 +4,8 @@
  * starts a background thread that waits on the event, and hands the file to HtmlPrinter. It then
  * polls a lock-guarded flag that the waiter thread sets once the event fires. The waiter also ends
  * the process itself three seconds later, and also ends it at once if the event cannot be opened.
+ * An optional "Close event timeout" in the ini file, in seconds, bounds the wait for the event; when
+ * it runs out without a signal the process ends with ERROR_HTML_CLOSEEVENT_TIMEOUT instead.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         const int ERROR_BAD_ARGUMENTS = 160;
         const int ERROR_UNHANDLED_EXCEPTION = 574;
         const int ERROR_HTML_CLOSEEVENT_INVALID_HANDLE = 96;
+        const int ERROR_HTML_CLOSEEVENT_TIMEOUT = 1460;
 
         [DllImport("kernel32.dll")]
         static extern uint GetPrivateProfileInt(
@@ -39,6 +42,18 @@
         static volatile bool isFinished    = false;
         static object        isFinishedLock;
 
+        /// <summary>
+        /// How long the waiter thread waits for the close event, in milliseconds; Timeout.Infinite
+        /// when the ini file sets no timeout. Main sets it before it starts the waiter thread.
+        /// </summary>
+        static int           closeTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
+        /// Set by the waiter thread, before it sets isFinished, when the timeout ran out without the
+        /// close event being signalled.
+        /// </summary>
+        static volatile bool closeTimedOut  = false;
+
         static private bool getIsFinished()
         {
             bool gotLock = false;
@@ -67,16 +82,21 @@
             }
         }
         /// <summary>
-        /// Blocks until the named event is signalled; if no event by that name exists, the process
-        /// exits with ERROR_HTML_CLOSEEVENT_INVALID_HANDLE. After the signal it sets the flag,
-        /// gives Main three seconds to stop, then exits the process with code 1.
+        /// Blocks until the named event is signalled or closeTimeoutMs runs out; if no event by that
+        /// name exists, the process exits with ERROR_HTML_CLOSEEVENT_INVALID_HANDLE. Afterwards it
+        /// sets the flag, gives Main three seconds to stop, then exits the process with code 1, or
+        /// with ERROR_HTML_CLOSEEVENT_TIMEOUT when the wait timed out.
         /// </summary>
         static private void CloseEventWaitThread(object eventname)
         {
             try
             {
                 EventWaitHandle closeEvent = EventWaitHandle.OpenExisting((String)eventname, EventWaitHandleRights.Synchronize);
-                closeEvent.WaitOne();
+                if (!closeEvent.WaitOne(closeTimeoutMs))
+                {
+                    Program.Log("CloseEvent not signalled within timeout");
+                    closeTimedOut = true;
+                }
             }
             catch (WaitHandleCannotBeOpenedException)
             {
@@ -87,7 +107,7 @@
             setIsFinished(true);
 
             Thread.Sleep(3000);
-            Environment.Exit(1);
+            Environment.Exit(closeTimedOut ? ERROR_HTML_CLOSEEVENT_TIMEOUT : 1);
         }
         /// <summary>
         /// Does nothing unless the ini flag turned logging on, and swallows write failures so
@@ -127,11 +147,19 @@
 
                 bool disableCompRendering = Convert.ToBoolean(GetPrivateProfileInt("HTML Settings", "Disable compatibility mode", 0, path));
 
+                // "Close event timeout" is in seconds; 0, a missing key or a value too large to hold
+                // in milliseconds keeps waiting for the close event without a limit.
+                uint closeTimeoutSec = GetPrivateProfileInt("HTML Settings", "Close event timeout", 0, path);
+                closeTimeoutMs = (closeTimeoutSec == 0 || closeTimeoutSec > int.MaxValue / 1000)
+                    ? Timeout.Infinite
+                    : (int)closeTimeoutSec * 1000;
+
                 // The event name is the second argument without its first two characters and
                 // without any double quotes.
                 string wait_for_close_event = args[1].Substring(2).Replace("\"", "");
 
                 isFinished = false;
+                closeTimedOut = false;
                 isFinishedLock = new object();
 
                 Thread t = new Thread(new ParameterizedThreadStart(CloseEventWaitThread));
@@ -156,6 +184,12 @@
                     }
                     Thread.Sleep(50);
                 }
+                if (closeTimedOut)
+                {
+                    Log("Timed out waiting for CloseEvent");
+                    t.Abort();
+                    return ERROR_HTML_CLOSEEVENT_TIMEOUT;
+                }
                 Log("Finished printing");
                 t.Abort();
             }
